When the parameter menu is read and something comes back wrong, the failure does not say which parameter caused it. Menu index text that is no parameter number ends in a bare parse error, and a value read that returns too few values fails later with an error about a null or an index. With many parameters read in one go, that is hard to trace. Bad menu index text, including missing or out-of-range text, should always surface as a FormatException naming the requested parameter and the text. Too few values should surface as an InvalidOperationException giving both counts and the first parameter without a value. Successful reads must stay as they are.

ReadMenuItems fetches metadata per reference, reads all current values in one batch and pairs the two by position. Two steps depend on what other services hand back: the MenuIndex text has to be a number, and the batch has to hold a value for every reference sent. Neither step explains itself when that does not hold. The parse is a plain ushort.Parse inside the argument list of CreateFcReference, and the result of GetVariableValues goes straight to the pairing without a look at how many values it holds.

The parse is the clearer case. Suppose the metadata for parameter 12 carries the text "12a". Today ushort.Parse throws a FormatException that talks about an input string and says nothing of parameter 12, so whoever reads it has to step through the scan to find the culprit. With the new lines the same input gives "Metadata for parameter 12 has menu index '12a', which is not a valid parameter number." The type is the same, but the message now points at the parameter and the text.

ushort.Parse also has two other ways to fail: null text gives an ArgumentNullException and "70000" gives an OverflowException. For this code all three mean the same thing, namely metadata without a usable number, so I let them all arrive as the FormatException. That is a visible change for anyone who catches the other two types, which I think is acceptable because the cause is one and the same. ushort.TryParse without further arguments accepts the same text as ushort.Parse, so " 12 " still yields 12 and no valid metadata is turned away.

To name the parameter I need the number that was asked for, because the number in the metadata is exactly the part that cannot be trusted. The metadata is fetched per reference with a null slot kept where it is missing, so the position in fcMenuItems is also the position in references. That is why the second loop becomes an indexed one and passes references[i] along. Null metadata is still skipped by the same condition.

For the values, take three references for parameters 1, 2 and 3 and a batch that returns two values. As the comment on c describes, i - c picks the entry in the compacted lists, so the third item asks for entry 2 in a list that ends at 1, and the result is probably an index error without context. The new check throws an InvalidOperationException instead: "Only 2 of 3 current values were returned; the first missing one is for parameter 3." The number comes from ParameterOrMenuNumber on a reference built by CreateFcReference, which probably returns the number passed in; that should be confirmed. A null Value counts as zero values and gets the same treatment.

The check must not be stricter than the pairing. If every metadata slot is null, fcReferences is empty and nothing needs a value, so I do not touch currentValues at all in that case; an empty request may well produce an empty or null result. More values than references also pass, since the surplus is never paired with anything.

I considered leaving out the faulty parameter and carrying on with a null slot, since null already stands for missing metadata. That would hide a real fault in the metadata and make a parameter vanish from the menu without a word, so failing with a clear message is the better choice. Logging instead of throwing has the same drawback. The constructor stays untouched, so DeviceFactory goes on creating the service with the same four arguments.

A test should pin down the FormatException for "12a", for null and for "70000", each time with the requested number in the message. It should also cover a batch one value short, a null Value, and a request where all metadata is null, which must still return null slots without an exception. A normal read with a null slot in the middle should confirm that the pairing is unaffected.

@@ -5,7 +5,8 @@
  * ReadMenuItems serves both GetMenu and GetMenuItems: it fetches metadata per reference from
  * IFCDataModelService and reads every current value in one batched call to IVariableValueService.
  * It then pairs the values back to the metadata by position, keeping a null slot wherever metadata
- * was missing.
+ * was missing. Menu index text that is no parameter number, or fewer values than parameters, ends
+ * the read with an exception that names the parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,33 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Parses the menu index text of the metadata as a parameter number. The exception names the
+		/// parameter that was requested, as the metadata itself has no usable number then.
+		/// </summary>
+		private static ushort ParseParameterNumber(IFCMenuItem fcMenuItem, IReference reference)
+		{
+			ushort parameterNumber;
+			if (!ushort.TryParse(fcMenuItem.MenuIndex, out parameterNumber))
+			{
+				throw new System.FormatException(string.Format(
+					"Metadata for parameter {0} has menu index '{1}', which is not a valid parameter number.",
+					reference.ParameterOrMenuNumber, fcMenuItem.MenuIndex));
+			}
+			return parameterNumber;
+		}
+
+		/// <summary>
+		/// Throws when the batched read returned fewer values than there are references.
+		/// </summary>
+		private static void CheckValueCount(int valueCount, IList<IReference> fcReferences)
+		{
+			if (valueCount >= fcReferences.Count) return;
+			throw new System.InvalidOperationException(string.Format(
+				"Only {0} of {1} current values were returned; the first missing one is for parameter {2}.",
+				valueCount, fcReferences.Count, fcReferences[valueCount].ParameterOrMenuNumber));
+		}
+
 		private IList<IMenuItem> ReadMenuItems(IList<IReference> references)
 		{
 			IList<IFCMenuItem> fcMenuItems = new List<IFCMenuItem>();
@@ -156,16 +184,17 @@
 			List<ushort> dataTypes = new List<ushort>();
 			List<string> conversionIndeces = new List<string>();
 			List<IFCMenuItem> choiceItems = new List<IFCMenuItem>(); 
-			foreach (var fcMenuItem in fcMenuItems)
-			{
+			for (int i = 0; i < fcMenuItems.Count; i++)
+			{
+				var fcMenuItem = fcMenuItems[i];
 				if (fcMenuItem != null)
 				{
 					// Reads target the last array element: NumberOfElements 5 gives index 4, and 0
 					// or 1 gives index 0.
 					var arrayIndex = fcMenuItem.NumberOfElements == 0 ? byte.MinValue : (byte)(fcMenuItem.NumberOfElements - 1);
-					// MenuIndex text is parsed as the parameter number; ushort.Parse throws on
-					// non-numeric text.
-					fcReferences.Add(_referenceFactory.CreateFcReference(ushort.Parse(fcMenuItem.MenuIndex), 0, 0, arrayIndex));
+					// MenuIndex text is parsed as the parameter number; text that is none throws.
+					var parameterNumber = ParseParameterNumber(fcMenuItem, references[i]);
+					fcReferences.Add(_referenceFactory.CreateFcReference(parameterNumber, 0, 0, arrayIndex));
 					// fcReferences, dataTypes and conversionIndeces stay aligned, one entry per
 					// non-null metadata item, as the batched read expects.
 					dataTypes.Add((ushort)fcMenuItem.DataType);
@@ -186,6 +215,11 @@
 				}
 			}
 			var currentValues = _variableValueService.GetVariableValues(fcReferences, dataTypes, conversionIndeces);
+			// Without any metadata no value is needed, so the result is left alone.
+			if (fcReferences.Count > 0)
+			{
+				CheckValueCount(currentValues.Value == null ? 0 : currentValues.Value.Count(), fcReferences);
+			}
 			// c counts the null metadata seen so far, so i - c indexes the compacted lists: for
 			// metadata [A, null, B], i = 2 and c = 1 pick entry 1, which is B.
 			var c = 0;
